Pinch zoom in the room view is unreliable. Holding one finger still and moving the other does nothing, because zoom only happens when both fingers report movement in the same frame. The start positions of a pinch are also only taken on the exact frame a finger touches down. If that frame is missed, for example while an item detail or secondary UI is still closing, or when a third finger is lifted, the zoom is measured against positions from an earlier gesture and jumps. Two fingers reported at the same spot can also turn the zoom factor into an infinite or invalid value.

A pinch should zoom smoothly from wherever the two current fingers started, whichever of them moves.

When two or more touches are down, Update takes one of two paths. If either of the first two touches is in the Began phase, it copies their positions into lastTouchPos0 and lastTouchPos1. Otherwise it checks whether touch 0 is Moved, and only then whether touch 1 is Moved. Only in that case does it compute ScaleFactor * curDist / prevDist, clamp the result to ScaleMin..ScaleMax, and store the current positions as the new baseline. I see three separate ways this fails the user, and all three come from how the pinch baseline is managed.

The first is that both fingers must move. A very common way to pinch is to keep the thumb planted and move the index finger, and then the planted touch reports Stationary. With touch 0 Stationary and touch 1 Moved, the outer condition fails and nothing happens. Say ScaleFactor is 1 and the moving finger widens the gap from 200 to 300 pixels. The room does not zoom at all. It would only catch up later, in one step, if the thumb happened to wiggle. With the new lines, a Moved phase on either finger is enough, so the same gesture gives 1 * 300 / 200 = 1.5.

The second is the stale baseline. Began lasts exactly one frame. Update returns early whenever the state is not ROOM, an item detail is shown, or a secondary room UI is open. If the fingers land while one of those is true and the overlay closes while they are still down, the Began frame is already gone. The next Moved frame then compares against positions left over from some earlier gesture. Suppose the previous pinch ended with the fingers 100 pixels apart and the new one is at 400, moving to 410. At ScaleFactor 1, the present code computes 1 * 410 / 100 = 4.1, which clamps to ScaleMax 4. The room snaps straight to full zoom. The same happens when a third finger lifts and the pair read through GetTouch(0) and GetTouch(1) changes without any Began.

The third is the division. If the stored positions coincide, prevDist is 0. A nonzero curDist then gives Infinity, which clamps to ScaleMax. A zero curDist gives NaN, and NaN fails both clamp comparisons but passes the != ScaleFactor check. So ScaleFactor becomes NaN and gets written into every relativeSize.

My fix is to tie the baseline to the identity of the two fingers rather than to a single Began frame. I keep the fingerId of each stored position next to it, with -1 meaning there is no baseline. On every two-finger frame, a new baseline is taken if either touch has just begun, or if the fingerIds of touch 0 and touch 1 do not match the stored pair. That covers a missed Began, a lifted third finger, and a reordering of the touch list, and none of those changes the zoom. A small helper clears the ids. It is called when Update bails out because the room is not accepting touches, when there are no touches, when only one finger is down, and in OnEnable. After any interruption, the first accepted two-finger frame therefore only records positions. In the stale example, the frame after the overlay closes stores 400 apart, and the move to 410 then gives 1 * 410 / 400 = 1.025.

I considered simply widening the existing Began test, for example by also rebaselining whenever touchCount changes. That would still miss the overlay case, where the count stays at two throughout. It would also add another field anyway. Comparing fingerIds answers the actual question, which is whether the stored positions belong to these fingers, and it costs two ints. Resetting the baseline on every early return is cheap. It is also correct, because nothing that happens while the room ignores touches should count toward a pinch.

For the division, I only compute the ratio when prevDist is greater than zero. The baseline still moves to the current positions, so the next frame has a usable distance, and RoomTouchMoving is still set because the fingers did move. A zero curDist is harmless, since the ratio becomes 0 and clamps to ScaleMin, so I leave that case to the clamp as today. The Moved check now accepts either finger. It does not look at Ended or Canceled: an ended touch still reports its last position, so the distance stays meaningful for that frame.

Single-finger panning, the clamping, the bChanged handling and UpdateRoomScaleAndPos stay as they are. TweenRoomScale drives ScaleFactor directly and calls UpdateRoomScaleAndPos with a zero offset, so it is unaffected. SelectedItemList handling is untouched too, since it only depends on RoomTouchMoving, which is still set on the same kinds of frames plus the newly accepted one-finger-moving frames. Those frames should cancel presses just as a two-finger move does. The comment above the pinch branch describes the Began-only baseline, so I rewrite it, and I extend the class header with a sentence on how pinching behaves and that OnEnable drops the stored pinch.

A test should pin down four things. With one touch Stationary and the other Moved from 200 to 300 pixels apart, ScaleFactor goes from 1 to 1.5. When two touches are first seen after Update has returned early, ScaleFactor does not change on that frame. A change in fingerId on either index rebaselines instead of zooming. And coincident stored positions leave ScaleFactor finite and unchanged.

@@ -3,8 +3,10 @@
  * object and moving its first child within fixed bounds. Start caches the base sizes and the
  * camera's world width. DoubleClickEvent and UpdateRoomScaleAndPos also call Start, so they work
  * even if Unity has not run it yet, and mInit limits that setup to one run. Update reads touches
- * only in the room state while no item detail or secondary UI is open. OnEnable resets the zoom to
- * ScaleMin and recenters the view.
+ * only in the room state while no item detail or secondary UI is open. A pinch zooms when either
+ * finger moves and is measured against the last positions of the same two fingers, so a missed
+ * touch-down frame or a change of fingers starts a new pinch instead of jumping the zoom. OnEnable
+ * resets the zoom to ScaleMin, recenters the view and drops any stored pinch.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,9 @@
 	private UIStretch[] mScaleStretch;
 	private Vector2 lastTouchPos0 = Vector2.zero;
 	private Vector2 lastTouchPos1 = Vector2.zero;
+	// Finger ids the stored pinch positions belong to; -1 means no pinch baseline is stored.
+	private int lastFingerId0 = -1;
+	private int lastFingerId1 = -1;
 	private TweenRoomScale mTweenRoom;
 	private GameRunTimeEnv grte;
 
@@ -90,15 +95,18 @@
 		if (grte.GameStateNow != GAME_STATE.ROOM ||
             grte.ShowItemDetail ||
             RoomOpenSecUI.RoomSecUIOpening) {			
+			ResetPinch();
 			return;
 		}
 
         Vector2 off = Vector2.zero;
         bool bChanged = false;
 		if (Input.touchCount == 0) {
+			ResetPinch();
 			return;
 		}
 		if (Input.touchCount == 1) {
+			ResetPinch();
 			if (TouchPhase.Moved == Input.GetTouch(0).phase) {
 				Vector3 touchOff = Input.GetTouch(0).deltaPosition;
 				if (Application.platform == RuntimePlatform.Android)
@@ -117,19 +125,29 @@
 			}
 		}
 		else if (Input.touchCount > 1) {
-			// When either finger has just touched down, only the start positions are stored, so
-			// the first pinch step compares against them.
-			if (TouchPhase.Began == Input.GetTouch(0).phase || TouchPhase.Began == Input.GetTouch(1).phase) {
-				lastTouchPos0 = Input.GetTouch(0).position;
-				lastTouchPos1 = Input.GetTouch(1).position;
-			}
-			else if (TouchPhase.Moved == Input.GetTouch(0).phase) {
-				if (TouchPhase.Moved == Input.GetTouch(1).phase) {
-					Vector2 curTouchPos0 = Input.GetTouch(0).position;
-					Vector2 curTouchPos1 = Input.GetTouch(1).position;
-					float prevDist = Vector2.Distance(lastTouchPos0,lastTouchPos1);
-					float curDist = Vector2.Distance(curTouchPos0,curTouchPos1);
-
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+			// Only the start positions are stored when a finger has just touched down or when the
+			// two fingers are not the ones the stored positions belong to (the touch-down frame
+			// was skipped while the room ignored touches, or another finger was lifted), so the
+			// first pinch step compares against positions of these same fingers.
+			if (TouchPhase.Began == touch0.phase || TouchPhase.Began == touch1.phase ||
+				touch0.fingerId != lastFingerId0 || touch1.fingerId != lastFingerId1) {
+				lastTouchPos0 = touch0.position;
+				lastTouchPos1 = touch1.position;
+				lastFingerId0 = touch0.fingerId;
+				lastFingerId1 = touch1.fingerId;
+			}
+			else if (TouchPhase.Moved == touch0.phase || TouchPhase.Moved == touch1.phase) {
+				// Either finger moving counts, so a pinch with one finger held still also zooms.
+				Vector2 curTouchPos0 = touch0.position;
+				Vector2 curTouchPos1 = touch1.position;
+				float prevDist = Vector2.Distance(lastTouchPos0,lastTouchPos1);
+				float curDist = Vector2.Distance(curTouchPos0,curTouchPos1);
+
+				// Coincident start positions give no usable ratio; only the positions move on.
+				if (prevDist > 0f)
+				{
 					// The factor scales by the ratio of finger distances: at 2.0, with the fingers
 					// going from 100 to 150 pixels apart, it becomes 3.0 before being clamped to
 					// ScaleMin..ScaleMax.
@@ -145,10 +163,10 @@
 	                    bChanged = true;
 		                ScaleFactor = tempFactor;
 					}
-					lastTouchPos0 = curTouchPos0;
-					lastTouchPos1 = curTouchPos1;
-					grte.RoomTouchMoving = true;
-				}
+				}
+				lastTouchPos0 = curTouchPos0;
+				lastTouchPos1 = curTouchPos1;
+				grte.RoomTouchMoving = true;
 			}
 		}
 
@@ -157,8 +175,17 @@
         }
 	}
 
+	// Forgets the stored pinch so the next two-finger frame only records start positions.
+	private void ResetPinch()
+	{
+		lastFingerId0 = -1;
+		lastFingerId1 = -1;
+	}
+
 	void OnEnable()
 	{
+		ResetPinch();
+
 		if (mScaleStretch == null)
 			return;
 
